When a late joiner's extraction point completes before the map has drawn its room, Complete waits at most ten seconds. The map floors are then painted as done exactly once, right after Complete's first frame. Any floor of that room drawn after that moment stays unpainted, so the joiner's map shows a finished extraction room as if it were still open.

Floors that appear after the point has completed should also be shown as done. The watch must be bounded, stop when the point or level moves on, and leave points seen reaching TaxReturn live as they are today.

The weakness sits at the end of the extraction repair. Complete is held until the map has the point's floors, but for no longer than MaxWait, which is 10 seconds. Once the first frame of Complete has run, the Postfix calls Reapply, and Reapply sets extracted on whatever floors the map holds for that room at that instant. Nothing calls it again for the same Complete, because __state is true only for the call that let that first frame run.

So the limit that keeps a point from hanging also decides the painting. If the map is slow and the ten seconds run out, Reapply walks an empty list, n stays 0, no message is written, and the chance is gone. When the floors turn up a moment later, nobody marks them. The class comment already explains why the game does not do it: the host's replayed Complete paints none, since the points collected their floors before this machine's map had drawn the rooms.

There is a second, quieter version of the same gap. A room can have several floors, and Reapply paints those it finds. The hold probably ends as soon as at least one floor exists for the room, so if the map adds the rest a few frames later, the room ends up partly done. I want one remedy that covers both the empty and the partial case.

Take the empty case with numbers. The first hold is stored at realtime 100, and Complete's first frame runs at 110.5 with nothing drawn. The map draws two floors for the room at 113.2. Under the present lines, Reapply ran at 110.5, changed 0 floors and is never called again, so both keep extracted false. Under the new lines a pass runs about every half second after 110.5, so the one near 113.5 finds both, marks them and writes the existing message with a count of 2.

The partial case works the same way. Suppose one floor is present when the first frame runs at 50 and a second appears at 51.3. Today the first is painted and the second is not. With the watch, the pass near 51.5 changes exactly one floor, since Reapply skips those already marked, and the message reports 1 rather than 2.

The tempting alternative is to raise MaxWait. That trades one fault for another: holding Complete longer delays everything else its first frame does, and a room the map never draws would keep the point stuck for the whole period. Any limit also leaves a later moment uncovered. Separating the two concerns is better: Complete runs on the schedule it has now, and painting carries on afterwards.

I also consider doing the extra passes inside the Postfix on every later call. It would need a stored next-check time per point and would tie the work to how often the game calls StateComplete. A coroutine started through Plugin.Instance keeps the timing in local variables and ends by itself. I choose the plugin as owner so the watch does not rest on the point's own object staying active, which means it has to check for itself that the point still exists.

That check is StillDone. It wants the patches to be active, the same LevelGenerator as when the watch started, a live point, currentState still Complete, and stateStart cleared. The stateStart test matters because a point that enters Complete again may be held before its first frame, and floors should not turn to done while that frame is pending. If any of these fails, the loop breaks before it touches the map.

Duration needs two limits. While the map has nothing for the room, I keep looking for up to 120 seconds, after which a room that never appears is given up. Once the room has floors, the remaining ones should follow closely, so the watch ends after 10 seconds with no newly painted floor. In the first example the last paint is near 113.5, so it ends near 123.5 instead of running to about 230.5. A floor that arrives already marked does not restart that timer, and at worst the watch lasts until its cap.

Points seen reaching TaxReturn live stay out of this. The comment on TaxReturnSeen says their floors were drawn by then, so WatchLate returns for them immediately and they get the single Reapply they get now. Without that exemption I would be polling for points with nothing left to repair.

Repeat completions need a guard as well. Watching holds each point with a running watch, and since Add returns false for a point already in it, a second coroutine never starts alongside the first. The entry is removed in a finally block, so every normal way out of the loop frees the point for a fresh watch. If a point leaves Complete and returns between two passes, the running watch simply carries on with its original cap, which is acceptable.

Reapply needs to report its count so the loop knows when something new was painted, so it returns n instead of nothing. Its message and its rule for skipping marked floors stay the same, and the Postfix can go on ignoring the result. Elsewhere in the program, the members I know to be used are LoadingFallback.Reset, ServerListLateJoinRooms.IsLateJoinHost and GimmickJoinerFixes.Init, none of which this touches. A throwing pass is caught, written as a debug line and ends the watch, in keeping with how a cosmetic repair should fail.

One thing still has to be checked in the game: how long ClientState.MaybeLate stays true after a join. The watch respects it, as the comment on the activity check says every extraction check does, so if it turns false early the late painting stops early too. I keep that rule because running repairs on a client no longer considered late would be a wider change than this one. Setting extracted on a floor already in the map's list is what Reapply does now, so the map probably picks it up late just as well.

A test should pin down the timing and the exits. With no floors at the first frame, a floor added three seconds later becomes extracted within roughly one polling step. With one floor present and another added afterwards, both end up marked. A floor belonging to a different module is never touched. Replacing the level generator, destroying the point or moving it out of Complete stops any further marking, and afterwards the point can be watched again. A point seen in TaxReturn starts no watch at all. Finally, a room that is never drawn must let the watch end after its cap, with Complete having run no later than it does today.

@@ -2,8 +2,9 @@
  * Client-side Harmony patches and helpers that repair game state a late joiner missed, mostly
  * active only while ClientState.MaybeLate holds on a non-master client. The extraction patches
  * hold back a point's first Complete frame until the map has drawn floors for the point's room, or
- * until ten seconds after the first hold; once that frame runs, they mark those floors extracted.
- * A point this machine saw reach TaxReturn live is never held. GimmickJoinerFixes applies host
+ * until ten seconds after the first hold; once that frame runs, they mark those floors extracted,
+ * and for a bounded time afterwards they also mark floors the map draws late for that room.
+ * A point this machine saw reach TaxReturn live is never held or watched. GimmickJoinerFixes applies host
  * gimmick messages: it sets clown warning counts, and it shows brooms out of their box while
  * recording their view ids, so the break patch can drop the host's replayed heavy break for that
  * broom within 15 seconds. Other patches end the modules-ready wait after generation, run a
@@ -76,9 +77,12 @@
         static void Postfix(ExtractionPoint __instance, bool __state)
         {
             // A cleared stateStart after the original ran shows that Complete's first frame has
-            // passed, and Reapply runs only then.
+            // passed; the floors already drawn are painted now, and the watch paints later ones.
             if (__state && __instance != null && !__instance.stateStart)
+            {
                 ExtractionMapFloors.Reapply(__instance);
+                ExtractionMapFloors.WatchLate(__instance);
+            }
         }
     }
 
@@ -113,7 +117,8 @@
     /// A late joiner's extraction points collected their map floors before this machine's map
     /// had drawn their rooms, so the host's replayed Complete paints none. Complete waits until
     /// the map has the point's floors (at most <see cref="MaxWait"/>), and after its first frame
-    /// the floors found on the map are painted as the point's done state.
+    /// the floors found on the map are painted as the point's done state. Floors the map draws
+    /// after that frame are painted as they appear, for at most <see cref="LateWatch"/>.
     /// </summary>
     internal static class ExtractionMapFloors
     {
@@ -122,6 +127,18 @@
         /// </summary>
         const float MaxWait = 10f;
         /// <summary>
+        /// Seconds of realtime after Complete's first frame during which late floors are painted.
+        /// </summary>
+        const float LateWatch = 120f;
+        /// <summary>
+        /// Once the room has floors, seconds without a newly painted one that end the watch early.
+        /// </summary>
+        const float LateSettle = 10f;
+        /// <summary>
+        /// Seconds of realtime between two looks at the map.
+        /// </summary>
+        const float LatePoll = 0.5f;
+        /// <summary>
         /// When each point's Complete was first held back.
         /// </summary>
         static readonly Dictionary<ExtractionPoint, float> Deferred = new Dictionary<ExtractionPoint, float>();
@@ -129,6 +146,10 @@
         /// Points this machine saw reach TaxReturn live: their floors were drawn by then.
         /// </summary>
         static readonly HashSet<ExtractionPoint> TaxReturnSeen = new HashSet<ExtractionPoint>();
+        /// <summary>
+        /// Points with a running PaintLate coroutine, so each has at most one.
+        /// </summary>
+        static readonly HashSet<ExtractionPoint> Watching = new HashSet<ExtractionPoint>();
 
         /// <summary>
         /// Every extraction check is off on the master client and once MaybeLate is false.
@@ -162,7 +183,8 @@
 
         internal static void OnTaxReturnStart(ExtractionPoint p) => TaxReturnSeen.Add(p);
 
-        internal static void Reapply(ExtractionPoint p)
+        /// <summary>Paints the floors now on the map and returns how many it changed.</summary>
+        internal static int Reapply(ExtractionPoint p)
         {
             // Counts only floors this call changed; floors already marked extracted are left alone
             // and are not logged.
@@ -170,7 +192,61 @@
             foreach (var f in Floors(p))
                 if (!f.extracted) { f.extracted = true; n++; }
             if (n > 0) Log.Info($"client: painted {n} map floor(s) of {p.name} as done");
-        }
+            return n;
+        }
+
+        /// <summary>Starts painting floors the map draws after Complete's first frame.</summary>
+        internal static void WatchLate(ExtractionPoint p)
+        {
+            // A point seen in TaxReturn live had its floors by then, so none are expected later.
+            if (TaxReturnSeen.Contains(p) || Plugin.Instance == null) return;
+            // Add is false while an earlier watch of this point still runs.
+            if (!Watching.Add(p)) return;
+            Plugin.Instance.StartCoroutine(PaintLate(p, LevelGenerator.Instance));
+        }
+
+        static IEnumerator PaintLate(ExtractionPoint p, LevelGenerator lg)
+        {
+            float start = Time.realtimeSinceStartup;
+            // Time of the last new floor; negative while the room has none.
+            float lastNew = -1f;
+            try
+            {
+                if (Floors(p).Count > 0) lastNew = start;
+                else Log.Debug($"client: {p.name} completed before the map drew its floors; watching for them");
+
+                while (Time.realtimeSinceStartup - start < LateWatch)
+                {
+                    yield return new WaitForSecondsRealtime(LatePoll);
+                    if (!StillDone(p, lg)) break;
+
+                    int n;
+                    try { n = Reapply(p); }
+                    catch (System.Exception ex)
+                    {
+                        Log.Debug($"client: painting late map floors failed: {ex.Message}");
+                        break;
+                    }
+                    float now = Time.realtimeSinceStartup;
+                    if (n > 0) lastNew = now;
+                    // Example: last new floor at 113.5, so the pass at 123.5 ends the watch.
+                    if (lastNew >= 0f && now - lastNew >= LateSettle) break;
+                }
+            }
+            finally
+            {
+                // A later Complete of the same point can start a fresh watch.
+                Watching.Remove(p);
+            }
+        }
+
+        /// <summary>
+        /// False once the level was replaced, the point is gone, or it is no longer past the first
+        /// frame of Complete.
+        /// </summary>
+        static bool StillDone(ExtractionPoint p, LevelGenerator lg) =>
+            Active && lg != null && LevelGenerator.Instance == lg && p != null &&
+            p.currentState == ExtractionPoint.State.Complete && !p.stateStart;
 
         /// <summary>The floors the map drew for the point's room.</summary>
         static List<MapFloor> Floors(ExtractionPoint p)
